Caret annotations mishandle a bad frame in both XFDF directions. On export, a frame entry that exists but is unusable, for example one with only three numbers, is written as the Trivial rectangle, so the XFDF states a frame that the document never had. On import, nothing guards against a frame attribute that cannot be parsed, so one bad value can stop the caret's symbol and child elements from being read. An unusable frame should be left out on export and ignored on import, with the current frame kept. Valid frames, and what Frame returns, must stay as they are.

The export code in WriteXfdf decides whether to write the frame attribute by asking only whether the dictionary contains the entry. It then writes Frame.ToString(), and the Frame getter turns every failure into Rectangle.Trivial. The comment above the check says that the Trivial fallback must not reach the output, but the check delivers that only for an absent entry. An entry that is present and malformed passes ContainsKey, fails inside the getter, and comes out as a Trivial frame that looks like real data.

Take an entry holding the three numbers 5, 5 and 20. Under the present lines ContainsKey is true, reading item[3] fails, the getter catches the exception and returns Rectangle.Trivial, and the attribute is written with the text of that rectangle. Whoever reads the XFDF cannot tell this from a caret whose frame really is Trivial. With the new lines the same entry makes the read report failure, and no frame attribute is written. An entry of 1, 2, 3, 4 still gives a rectangle built from those four numbers, and its text is written as before.

The import side has the matching gap. ReadXfdf passes the attribute text straight to Rectangle.Parse and assigns the result to Frame, with nothing around it. For a value such as "10,20,abc", Parse probably throws, although its exact behaviour still has to be checked. If it does, the exception leaves ReadXfdf before the symbol attribute and the child elements are handled, so one bad optional value costs the caret the rest of its content. If Parse returned null instead, the assignment would break the setter's stated rule that the value must not be null. With the new lines both outcomes leave Frame alone, and reading goes on to the symbol and then to ReadXfdfElements.

For export, the getter's result is not enough to decide on, because it has already merged "missing", "malformed" and "really Trivial" into one value. Comparing Frame with Rectangle.Trivial in WriteXfdf would look shorter, but it would also drop a frame that is legitimately stored as Trivial, and that one is exported today. So I want a single private read, TryReadFrame, that says whether the entry is usable and hands back the rectangle. WriteXfdf and the getter both use it, so they cannot disagree about what counts as malformed.

The getter keeps its contract: a usable entry gives the stored rectangle and anything else gives Rectangle.Trivial. Making it throw or return null for malformed entries would expose the problem more loudly, but code that reads Frame today may rely on the quiet fallback. One small gain is that a missing entry is now recognised by ContainsKey and no longer has to fail inside the try block first. I keep the broad catch ( Exception ) in the helper, because the getter already uses it and a wrong object type may fail in several ways.

On import I put only the Rectangle.Parse call inside the try block. The attribute text is fetched before it and the Frame assignment comes after it, so a failure of the XML reader or of the setter still surfaces. I considered checking the text myself for four comma-separated numbers, but that would be a second definition of the format and might reject text that Parse accepts today. The consequence is that any rectangle Parse does return, however lenient it is, is stored just as it is now.

Keeping the current frame is also the natural meaning of "ignored", since an absent attribute already behaves that way. XfdfReader creates each caret with a page and Rectangle.Trivial before it is filled, so a caret imported with a bad frame attribute probably ends up with no frame entry at all. A later export would then leave the attribute out too. The comments in both methods need to mention the malformed case, otherwise they describe only half of the behaviour.

Tests should pin down both directions. For export, a three-number entry and an entry of a wrong type must produce no frame attribute, while a valid entry and a stored Trivial frame must still produce one. For import, a caret with an unparseable frame attribute, a valid symbol and child elements must keep its earlier frame and still receive the symbol and the elements. A last check should confirm that Frame returns Rectangle.Trivial for both missing and malformed entries.

@@ -46,10 +46,11 @@
 	output = writer;
 	output.WriteStartElement ( MessageLookup.GetString ( 1581218600 ) );
 	annotation.WriteXfdfAttributes ( writer );
-	// The frame attribute is written only when the entry exists, so an absent frame produces no
-	// attribute instead of the Trivial fallback that the getter returns.
-	if ( GetDictionary (  ).ContainsKey ( MessageLookup.GetString ( 1580470087 ) ) ) 
-		writer.WriteAttributeString ( MessageLookup.GetString ( 1581218620 ), Frame.ToString (  ) );
+	// The frame attribute is written only when the entry holds a usable rectangle, so an absent or
+	// malformed frame produces no attribute instead of the Trivial fallback that the getter returns.
+	Rectangle frame;
+	if ( TryReadFrame ( out frame ) )
+		writer.WriteAttributeString ( MessageLookup.GetString ( 1581218620 ), frame.ToString (  ) );
 	if ( GetDictionary (  ).ContainsKey ( MessageLookup.GetString ( 1581218611 ) ) )
 		writer.WriteAttributeString ( MessageLookup.GetString ( 1580665779 ), CaretSymbolConverter.GetSymbolLabel ( Symbol ) );
 	// Child elements come after all attributes, because XmlWriter cannot add attributes once
@@ -60,8 +61,18 @@
 		internal override void ReadXfdf( XmlReader reader ) {
 	ReadXfdfAttributes ( reader );
 	// Absent attributes leave the current frame and symbol unchanged.
-	if ( reader.MoveToAttribute ( MessageLookup.GetString ( 1581218620 ) ) ) 
-		Frame = Rectangle.Parse ( reader.GetAttribute ( MessageLookup.GetString ( 1581218620 ) ) );
+	if ( reader.MoveToAttribute ( MessageLookup.GetString ( 1581218620 ) ) ) {
+		string frameText = reader.GetAttribute ( MessageLookup.GetString ( 1581218620 ) );
+		Rectangle frame = null;
+		try {
+			frame = Rectangle.Parse ( frameText );
+		}
+		catch ( Exception ) {
+			// A malformed frame is ignored, so the symbol and the child elements are still read.
+		}
+		if ( frame != null )
+			Frame = frame;
+	}
 	if ( reader.MoveToAttribute ( MessageLookup.GetString ( 1580665779 ) ) ) 
 		Symbol = CaretSymbolConverter.ParseCaretSymbol ( (string) reader.GetAttribute ( MessageLookup.GetString ( 1580665779 ) ) );
 	ReadXfdfElements ( XfdfReader.GetElements ( reader ) );
@@ -77,15 +88,9 @@
 		{
 			get 
 			{
-				try {
-					IMutableNodeList item = ((IStreamObject) GetDictionary().GetChild ( MessageLookup.GetString ( 1580470087 ) ) ).GetSdl();
-						return new Rectangle ( item[0].GetSm (  ).ToDouble (  ), item[1].GetSm (  ).ToDouble (  ), item[2].GetSm (  ).ToDouble (  ), item[3].GetSm (  ).ToDouble (  ), true );
-}
-				catch ( Exception ) {
-						// Any failure, such as a missing entry, fewer than four numbers or a wrong
-						// type, yields Rectangle.Trivial instead of throwing.
-						return Rectangle.Trivial;
-}
+				// A missing or malformed entry yields Rectangle.Trivial instead of throwing.
+				Rectangle frame;
+				return TryReadFrame ( out frame ) ? frame : Rectangle.Trivial;
 			}
 			set {
 		// Replaces any existing entry; value must not be null.
@@ -114,5 +119,20 @@
         public override void Accept( AnnotationSelector visitor ) {
 	visitor.Visit(this);
 }
+		// Reads the stored frame. Returns false, with frame set to null, when the entry is missing,
+		// has fewer than four numbers or is of a wrong type.
+		private bool TryReadFrame( out Rectangle frame ) {
+	frame = null;
+	try {
+		if ( !GetDictionary (  ).ContainsKey ( MessageLookup.GetString ( 1580470087 ) ) )
+			return false;
+		IMutableNodeList item = ((IStreamObject) GetDictionary().GetChild ( MessageLookup.GetString ( 1580470087 ) ) ).GetSdl();
+		frame = new Rectangle ( item[0].GetSm (  ).ToDouble (  ), item[1].GetSm (  ).ToDouble (  ), item[2].GetSm (  ).ToDouble (  ), item[3].GetSm (  ).ToDouble (  ), true );
+		return true;
+	}
+	catch ( Exception ) {
+		return false;
 	}
 }
+	}
+}
